The port-change test only checks that every controller reports the new port name. It does not show that the rest of the cabinet survives the move. It also does not show that the moved controllers are reused when the new port is configured later. If a port change recreated controllers or dropped boxes, no test would notice. We want both outcomes pinned down.

Today `PortIsChangedForEveryController` configures a cabinet with two single-lock controllers on one port and calls `ChangeConfigurationPort` with a fresh port. It then asserts only that each controller returned by `IControllersService.GetAll()` has `PortName` equal to the new port. That check would still pass in several bad cases. The service could delete and recreate the controllers under new ids. It could leave the boxes behind, or drop the locks, while still stamping the new port on whatever controllers remain. Moving the port is meant to keep the configured cabinet as it is, so the test should say that.

I keep the existing assertion untouched and add to it. Before the change I record each controller's id and slave id, ordered by slave id. After the change I compare them with what is stored. With slaves 1 and 2, that is two pairs that must match exactly. I also keep the boxes returned by `ConfigureCabinet` and compare their ids, in sorted order, with `IBoxService.GetAll()`. Finally I check that `ILockService.GetLockList()` still counts 2 locks, one per controller. Each of these services is already used the same way elsewhere in the file, so nothing new is needed.

The second gap comes from the first test's own comment: "The change succeeds even though no device answers on the new port". That covers a dead port, but the usual reason to move a port is that the same hardware is now reached through it. So I add a separate test. It configures slaves 1 (two locks) and 2 (one lock), moves to a new port, and writes the same devices on that new port with `WriteDevices`. Then it runs `AutoConfiguration(newPort)`. The test on slave-id configuration already relies on a stored controller keeping its id when auto configuration finds it again. By the same logic, the moved controllers should probably keep both ids and stay on the new port. The lock count should stay at 2 + 1 = 3 rather than 6, which is the case that would show locks added twice.

I considered folding the second scenario into the first test. Keeping them apart is clearer, though. The first test pins down the move itself against a silent port. The second pins down what happens when the new port later answers. A failure then points at one behaviour.

Edge cases are small. I compare ids as ordered sequences, because `GetAll` promises no order. The lock count relies on each test starting from the state `ConfigureCabinet` leaves, which the existing five-lock assertion already depends on. No production code changes. Every existing check stays, and the tests only assert more.

@@ -144,13 +144,39 @@
     public async Task PortIsChangedForEveryController()
     {
         var port = NewPort();
-        await fixture.ConfigureCabinet(port, LockController(port, 1, 1), LockController(port, 2, 1));
+        var boxes = await fixture.ConfigureCabinet(port, LockController(port, 1, 1), LockController(port, 2, 1));
+        var controllersService = fixture.Get<IControllersService>();
+        var before = (await controllersService.GetAll()).OrderBy(c => c.SlaveId).Select(c => (c.Id, c.SlaveId)).ToList();
         var newPort = NewPort();
 
         // The change succeeds even though no device answers on the new port.
         Assert.True(await Configurator.ChangeConfigurationPort(newPort));
 
         Assert.All(await fixture.Get<IControllersService>().GetAll(), c => Assert.Equal(newPort, c.PortName));
+        // Only the port changes: the controllers keep their ids, and the boxes and locks stay.
+        Assert.Equal(before, (await controllersService.GetAll()).OrderBy(c => c.SlaveId).Select(c => (c.Id, c.SlaveId)));
+        Assert.Equal(boxes.Select(b => b.Id).Order(), (await fixture.Get<IBoxService>().GetAll()).Select(b => b.Id).Order());
+        Assert.Equal(2, (await fixture.Get<ILockService>().GetLockList()).Count());
+    }
+
+    [Fact]
+    public async Task ControllersMovedToANewPortAreReusedWhenItIsConfigured()
+    {
+        var port = NewPort();
+        await fixture.ConfigureCabinet(port, LockController(port, 1, 2), LockController(port, 2, 1));
+        var controllersService = fixture.Get<IControllersService>();
+        var ids = (await controllersService.GetAll()).OrderBy(c => c.SlaveId).Select(c => c.Id).ToList();
+        var newPort = NewPort();
+        Assert.True(await Configurator.ChangeConfigurationPort(newPort));
+
+        // The same devices now answer on the new port.
+        fixture.WriteDevices(LockController(newPort, 1, 2), LockController(newPort, 2, 1));
+        Assert.True(await Configurator.AutoConfiguration(newPort));
+
+        var controllers = (await controllersService.GetAll()).OrderBy(c => c.SlaveId).ToList();
+        Assert.Equal(ids, controllers.Select(c => c.Id));
+        Assert.All(controllers, c => Assert.Equal(newPort, c.PortName));
+        Assert.Equal(3, (await fixture.Get<ILockService>().GetLockList()).Count()); // no lock is added twice
     }
 
     [Fact]
